Once Last.fm is set up, the shared service can still throw away a working session. A searcher that calls InitSession after the session already exists sends the spent token again. That request probably fails, and the service then clears Auth. A searcher that saw the service uninitialized just before another one finished also calls InitAuth, which replaces the good session and asks the user to grant permissions again. In addition, an exception inside InitSession escapes to the caller and leaves Auth half set up.

An established session should survive these calls. Any failure in InitSession, including an exception, should end as a false result with Auth cleared.

This class holds one authentication state for the whole process. The flow has two steps. InitAuth creates a fresh AuthData, gets a token and sends the user off to approve it. InitSession then trades the token for a session with AuthGetSession. Both run under `_syncRoot`. The header comment and the doc comments promise that any failure sets Auth back to null, so LastFMInitializated reports false and the next caller starts over.

Neither method asks what state it is starting from. InitAuth always assigns a new `AuthData(key, secret, null)` to Auth, whether or not Auth already holds a complete session. InitSession only checks that Auth is not null. It then always builds `new AuthGetSession(Auth.Token)` and starts it, even when `Auth.Session` is already set from that same token. If that request does not succeed, the else branch logs the error and sets Auth to null.

The searcher uses the service like this. It checks `LastFMInitializated`, calls `InitAuth()` only when that is false, and then returns `InitSession()`. InitSession is probably called every time, including when the service is already initialized. A Last.fm token is meant to be traded for a session only once, so the repeated AuthGetSession with the spent token probably fails. The failure branch then clears a session that was working a moment earlier.

Take a concrete case. Searcher A has completed the flow, so Auth carries token T and session S, and LastFMInitializated is true. Searcher B is created, sees true, skips InitAuth and calls InitSession. Today that sends AuthGetSession(T) again. When it fails, the service logs "[ERROR] InitSession: AuthGetSession:" and the error, sets Auth to null and returns false. B reports failure, and A's next `request.AuthData = _lastFMsrv.Auth` hands its request a null. After the fix, InitSession sees the complete session under the lock and returns true. Auth stays exactly as it was and no request goes out.

The second case is a race. A and B both read LastFMInitializated as false before either has done anything. A runs InitAuth with token T1, the user approves it, and A's InitSession succeeds. B's InitAuth runs only now. Today it builds a new AuthData with token T2 and no session, and prompts the user a second time. A's session S is gone from Auth. B's InitSession then probably fails with T2 if the user has not approved it yet, and Auth ends up null for both. The check in the searcher and the action it guards happen under two different lock acquisitions. That is why the check has to be repeated inside the lock that InitAuth already takes.

So the fix belongs in this class, not in the searcher. The service is the shared singleton, and only it can run the check and the action atomically. I give InitAuth a test at the top of its locked region: if a complete session already exists, it returns without touching Auth. InitSession gets the same test right after its null check: if a complete session exists, it returns true. In both methods the test runs while `_syncRoot` is held. Nothing can slip in between the decision and what follows from it.

The test itself already exists in the LastFMInitializated getter. That getter checks for a non-null Auth with HasSession, HasToken, HasApiKey and HasSecret. I move the test into a private helper, HasCompleteSession, which expects the caller to hold the lock. The property then locks and returns the helper's result. The property's answer does not change: the helper has the same null check and the same conjunction of four flags. I could have read LastFMInitializated from inside the locked methods, because a C# lock is reentrant on the same thread. But that hides a nested acquisition behind a property read. A helper that plainly assumes the lock is held states the intent better.

I considered making InitSession skip the request whenever `Auth.HasSession` alone is true. I chose the full test instead, so that "already done" means the same thing as what the rest of the program sees through LastFMInitializated. Suppose some Auth had a session but lacked one of the other flags. It would still go through the request, just as today. InitAuth cannot produce such an object, because it sets the token before anything else can happen to Auth, so this path should not arise in practice.

The third weakness is exceptions. InitAuth wraps its work in try/catch and resets Auth on any exception. InitSession has no try/catch at all. If AuthGetSession's constructor or Start throws, for example on a network fault, the exception leaves the lock and reaches the searcher, whose `return _lastFMsrv.InitSession();` then throws instead of returning. Auth keeps a token without a session, which contradicts the header comment that any failure resets Auth. I wrap the request in try/catch with the same shape as InitAuth. The catch logs "[ERROR] InitSession: Exception: " followed by the message, sets Auth to null and returns false.

Callers will notice one difference: InitSession now returns false instead of throwing when the request throws. This is what the class contract already describes, and the searcher already treats false as "not connected". The other outcomes stay as they are. A null Auth still returns false without a request. A successful request still stores `request.Result` in `Auth.Session` and returns true. A request that does not succeed still logs the same text, clears Auth and returns false. An unapproved token therefore still forces the flow to restart, as the doc comment says.

There are edge cases around partial state. After InitAuth alone, Auth has a token but no session. HasCompleteSession is false, so InitSession still makes its request, as the first trade requires. After InitAuth fails, Auth is null and InitSession returns false before the new test is reached. If InitAuth is called while a complete session exists, it now does nothing. So it no longer triggers AskUserToGrantPermissions a second time for a user who has already approved.

The comments have to follow the code. The header comment now says that an established session survives both calls, and that a thrown exception counts as a failure that clears Auth. The InitAuth doc comment says "Replaces any previous Auth", which would now be false; it should say that only an Auth without a complete session is replaced. The InitSession doc comment gains the early true and the exception behaviour. The remark on LastFMInitializated stays true as written.

A test should pin down the following with the requests stubbed out. After a successful InitAuth and InitSession, a second InitSession returns true, sends no AuthGetSession, and leaves the same Auth instance. A second InitAuth leaves that instance in place and does not prompt again. When AuthGetSession throws, InitSession returns false, and Auth is null afterwards, so LastFMInitializated reads false.

The singleton creation, the key and secret handling, and the logging of the approval link stay as they are. The fix changes only what each locked method does when it finds a finished session, plus the missing exception path.

@@ -1,9 +1,11 @@
 /*
  * Holds the single process-wide Last.fm authentication state that all searchers share. It is
  * created lazily with double-checked locking. InitAuth builds the key and secret, fetches a token
- * and asks the user to grant permissions. InitSession then trades that token for a session. Every
- * access to Auth through these members is serialized on one lock, and any failure resets Auth to
- * null so that the object reports itself as not initialized.
+ * and asks the user to grant permissions. InitSession then trades that token for a session. Once a
+ * session exists both calls leave it in place, because its token has already been traded and a
+ * second caller must not destroy what the first one obtained. Every access to Auth through these
+ * members is serialized on one lock, and any failure, including an exception thrown by a request,
+ * resets Auth to null so that the object reports itself as not initialized.
  */
 using System;
 using LastFmLib;
@@ -45,15 +47,21 @@
             {
                 lock (_syncRoot)
                 {
-                    if (Auth == null)
-                        return false;
-
-                    if (Auth.HasSession && Auth.HasToken && Auth.HasApiKey && Auth.HasSecret)
-                        return true;
-                    else
-                        return false;
+                    return HasCompleteSession();
                 }
             }
+        }
+
+        /// <summary>
+        /// Same test as LastFMInitializated, for callers that already hold _syncRoot so the check
+        /// and the action that depends on it happen under one lock.
+        /// </summary>
+        private bool HasCompleteSession()
+        {
+            if (Auth == null)
+                return false;
+
+            return Auth.HasSession && Auth.HasToken && Auth.HasApiKey && Auth.HasSecret;
         }
 
 
@@ -77,13 +85,20 @@
         }
 
         /// <summary>
-        /// Replaces any previous Auth with a fresh one. On a failed token request or an exception,
-        /// Auth becomes null, which makes InitSession return false.
+        /// Replaces any previous Auth that has no session yet with a fresh one. When a complete
+        /// session already exists it returns without touching Auth, so a caller that saw the
+        /// service uninitialized a moment earlier cannot throw that session away. On a failed token
+        /// request or an exception, Auth becomes null, which makes InitSession return false.
         /// </summary>
         public void InitAuth()
         {
             lock (_syncRoot)
             {
+                // Re-check under the lock: another searcher may have finished the whole flow
+                // between the caller's LastFMInitializated check and this call.
+                if (HasCompleteSession())
+                    return;
+
                 try
                 {
                     MD5Hash key = new MD5Hash(AppKey, true);
@@ -120,7 +135,10 @@
 
         /// <summary>
         /// Needs a prior successful InitAuth and the user's approval. Without the approval the
-        /// session request fails and Auth is cleared, forcing the flow to restart.
+        /// session request fails and Auth is cleared, forcing the flow to restart. If a complete
+        /// session is already held it returns true without asking again, since the token was
+        /// already traded for it. An exception from the request is logged, clears Auth and returns
+        /// false, the same as a failed request.
         /// </summary>
         public bool InitSession()
         {
@@ -129,18 +147,32 @@
                 if (Auth == null)
                     return false;
 
-                AuthGetSession request = new AuthGetSession(Auth.Token);
-                request.AuthData = Auth;
-                request.Start();
+                // The token behind an existing session has already been used; asking again with it
+                // would fail and the failure branch below would wipe a working session.
+                if (HasCompleteSession())
+                    return true;
 
-                if (request.succeeded)
+                try
                 {
-                    Auth.Session = request.Result;
-                    return true;
+                    AuthGetSession request = new AuthGetSession(Auth.Token);
+                    request.AuthData = Auth;
+                    request.Start();
+
+                    if (request.succeeded)
+                    {
+                        Auth.Session = request.Result;
+                        return true;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("[ERROR] InitSession: AuthGetSession:" + request.errorMessage);
+                        Auth = null;
+                        return false;
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    Trace.WriteLine("[ERROR] InitSession: AuthGetSession:" + request.errorMessage);
+                    Trace.WriteLine("[ERROR] InitSession: Exception: " + ex.Message);
                     Auth = null;
                     return false;
                 }
